On the scan tab, pressing "В журнал" with a mark scanned but no EAN, on a job that requires the EAN, does nothing and says nothing. The operator should be told to scan the goods' barcode, so the item is not wrongly assumed to be logged.

OnAdd checks only IsPending, and its message asks for the alcohol mark, so that check is about the mark alone. It then calls TryInput(null). TryInput picks the code to repeat: CodePDF417 when ProcData.IsNotInputEAN is set, Barcode otherwise. If that code is empty it reports false through onDone, but the button passes null, so the refusal goes nowhere. The two methods disagree on what makes an item ready, and the operator falls into the gap between them.

Take a job with IsNotInputEAN false, CodePDF417 equal to "MARK1" and Barcode empty. At present the IsPending check lets it through, TryInput selects the empty Barcode, and the tap ends without a message or a log entry. With the new check the same tap shows "Просканируйте штрихкод EAN товара." and stops there. With Barcode "4600000000001" and the same mark, both versions go on to TryInput with that barcode as the code.

I want the choice between mark and EAN stated once, so it moves into a private property that TryInput and OnAdd both read; a second copy of the condition in the button handler could drift from the first. Showing the message inside TryInput would be shorter, but that method is public and takes a callback, so other code probably calls it and reacts to false in its own way. An extra box there would change what such a caller gets. Falling back to the mark when the EAN is missing is also wrong, because the job asks for the EAN.

The mark check stays first, so with nothing scanned the operator still sees the existing request for the mark. On a job with IsNotInputEAN set, the new check should never fire after the first one, since both then depend on the mark. Tests should pin down the mark-only case on both kinds of job, the case with both codes present, and that TryInput still reports false to its callback when the needed code is empty. Whether the collected data can hold a mark before an EAN still has to be checked in the scanning logic, though the button should not stay silent in either case.

@@ -57,11 +57,19 @@
             });
         }
 
-        /// <summary>Logs the item collected: the same code again commits what ALCCBCData holds.</summary>
+        /// <summary>
+        /// The code that commits the item when given again: the mark when the job takes no EAN, the EAN otherwise.
+        /// </summary>
+        string CommitCode => ProcData.IsNotInputEAN
+            ? _model.BCData.Data.CodePDF417
+            : _model.BCData.Data.Barcode;
+
+        /// <summary>
+        /// Logs the item collected: the same code again commits what ALCCBCData holds. Reports false without that code.
+        /// </summary>
         public void TryInput(EventHandler<bool> onDone)
         {
-            var data = _model.BCData.Data;
-            string code = ProcData.IsNotInputEAN ? data.CodePDF417 : data.Barcode;
+            string code = CommitCode;
             if (String.IsNullOrEmpty(code))
             {
                 onDone?.Invoke(this, false);
@@ -90,11 +98,17 @@
             OnScan(code, true);
         }
 
+        /// <summary>Logs the item on the button, or asks for the code that is still missing.</summary>
         void OnAdd(object sender, EventArgs e)
         {
             if (!IsPending)
             {
                 MessageBox.Show("Просканируйте код алкогольной марки товара.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (String.IsNullOrEmpty(CommitCode))
+            {
+                MessageBox.Show("Просканируйте штрихкод EAN товара.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             TryInput(null);
